The test class builds its dynamic "Record" type only when the type is missing altogether. Once a host holds that type, the constructor never looks at it again. A type left by an earlier run therefore keeps whatever fields and settings it had then. A field added to the list later is never created on it. A changed setting, such as the price's decimal places or a field's taxonomy, is never applied. The imports then fail in ways that point nowhere near the cause. Setup should bring an existing type in line with what the tests expect, and a test should prove the stored type carries every field the rules rely on.

The constructor takes a static lock, gets the `ModuleBuilderManager` and asks whether any dynamic module type has the full name `TypeName`. If none does, it creates a module called "TransformerTests", a type "Record" in `Namespace`, and all nine fields with their settings, then saves. If the type is already there, nothing else runs. The comment says this on purpose: the type outlives each test and is reused by every later one in the same host.

That reuse is the weakness. The only check is whether the type exists, not whether it matches the list that follows. Suppose a host ran these tests when the list had no "Tags" field, or when "Price" had other decimal places. On the next run the type is found and the whole block is skipped, so the stored type stays as it was.

Take `ImportClassifiesWithCategoriesAndTags` against such a type. It maps "el1700000401006" to "Tags" and calls `ImportRecord`, which calls `ImportOne`. That method asserts `Assert.False(log.HasError, log.ErrorMessage)`. The import has no "Tags" field to write to, so the test probably fails there with an import error. The message says nothing about a stale fixture. Settings drift is quieter. If "Price" was saved with another `DecimalPlacesCount`, the comment "Two decimal places is the limit the number rules rely on: 89.95 fits it, and 9.999 does not" is no longer true of the field the imports use, and nothing notices.

So setup should stop trusting presence and check each field by itself. I keep the existing shape. The type is still looked up by full name and created only when missing. After that, every field goes through one helper, `EnsureField`. It looks the field up by `FieldName` on the type's `Fields` and creates it only when it is absent. Then I apply the settings to whatever field comes back: decimal places, choices, taxonomy ids, related type and providers. These are plain property assignments, so running them on every construction is harmless when nothing changed, and it repairs drift when something did. `SaveChanges` then runs every time rather than only after creation. With nothing changed, it should have nothing to write.

Dropping and rebuilding the type whenever something looks off would be simpler to reason about. But it would throw away items and related data that other tests in the same host may still point at, and it goes against the stated intent that the type outlives each test. Comparing the whole type and failing fast is the other route. It would make the problem visible but leave every maintainer to clear the host by hand. Repairing in place keeps the reuse and removes the trap.

One case cannot be repaired by setting properties: a field that exists under the right name but with another `FieldType`. Quietly keeping it would bring back the confusing failures. Creating a second field of the same name would be worse. So the helper throws an `InvalidOperationException` naming the field, the type, the stored kind and the wanted kind. That is the one situation where someone has to clear the host, and the message says so directly.

The module raises a related point. Today the module is created inline in the same expression as the type, which is fine while the two only ever appear together. With the type lookup separated out, I also handle a module named "TransformerTests" that is still there when its type is gone, for instance after the type was deleted by hand. In that case the existing module is reused instead of making a second one with the same name. The module name becomes a constant, `ModuleName`, so the lookup and the creation cannot drift apart. The lookup uses `builder.Provider.GetDynamicModules()` filtered by `Name`. This mirrors how the types are already queried through `builder.Provider`.

The two choice lists are inline XML strings today. I move them into constants, `ColourChoices` and `SizeChoices`, because the constructor assigns them and the new test compares against them. Keeping one source means the test cannot pass against text that differs from what setup writes. The comment about choices storing the value rather than the text stays beside the constant it describes.

The type lookup becomes a small static `FindType(ModuleBuilderManager)`. It keeps the same `GetDynamicModuleTypes()` query with `GetFullTypeName() == TypeName` and returns the first match or null. The constructor and the new test share it, so both look for the type the same way.

The `Sync` summary says the lock keeps the check for the type and its creation together. That now understates what happens inside the lock, so I reword it to cover the check for the type and its fields and their creation. The comment above the lookup gets the same treatment: it still says the type is reused, and now also explains why each field is checked.

A new fact, `RecordTypeCarriesTheFieldsTheRulesRelyOn`, pins the outcome down. It fetches the type through `FindType` and reads each field with `Single` by name. That catches a missing field and also a duplicate, which is exactly what a careless per-field creation would produce. It then asserts the kind of every field, `DecimalPlacesCount` of 2 on "Price", the exact choice XML on "Colour" and "Sizes", the categories and tags taxonomy ids on "Category" and "Tags", and the image type and "sf-site-default-provider" on "Photo". The existing import tests keep their assertions unchanged. This fact only adds a direct check of what they quietly depend on.

Here is the repaired case traced through. A type from an earlier run has every field except "Tags", and "Price" has four decimal places. Under the present lines, the existence check succeeds, nothing is written, and the new fact would find no "Tags" field and fail on `Single`. Under the new lines, `EnsureField` creates "Tags" and sets its `TaxonomyId` to the tags taxonomy. It returns the existing "Price" field and sets its `DecimalPlacesCount` back to 2, and the save stores both. On a fresh host the two paths meet: the type is created, and then every field is created because none exists yet.

Two assumptions remain. `CreateDynamicModuleField` presumably adds the new field to the type's `Fields`, so a later lookup within the same construction finds it. Since each field is ensured only once per construction, this matters mainly for the test's `Single`, which runs after the save. The host probably takes up fields added to an existing type the same way it takes up a newly created type today, since the constructor already relies on builder changes becoming usable without further steps. That still has to be checked on a host that holds an old type.

@@ -36,9 +36,18 @@
 
         private const string TypeName = Namespace + ".Record";
 
+        private const string ModuleName = "TransformerTests";
+
+        // Choices store the value, not the text, so an import that selects "Blue" leaves "blue"
+        // on the item.
+        private const string ColourChoices = "<choices><choice value=\"red\" text=\"Red\"/><choice value=\"blue\" text=\"Blue\"/></choices>";
+
+        private const string SizeChoices = "<choices><choice value=\"s\" text=\"S\"/><choice value=\"m\" text=\"M\"/><choice value=\"l\" text=\"L\"/></choices>";
+
         /// <summary>
         /// xUnit builds a new instance for every test, so every constructor call reaches this
-        /// block. The static lock keeps the check for the type and its creation together.
+        /// block. The static lock keeps the check for the type and its fields together with
+        /// their creation.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -51,29 +60,34 @@
             {
                 var builder = ModuleBuilderManager.GetManager();
                 // The type is only ever created when it is missing, so it outlives each test and
-                // is reused by every later one in the same host.
-                if (!builder.Provider.GetDynamicModuleTypes().Any(t => t.GetFullTypeName() == TypeName))
+                // is reused by every later one in the same host. A type that an earlier run left
+                // behind can lack a field added since, or hold a setting changed since, so every
+                // field is looked for and set up on its own, not only on a new type.
+                var type = FindType(builder);
+                if (type == null)
                 {
-                    var type = builder.CreateDynamicModuleType(builder.CreateDynamicModule("TransformerTests"), Namespace, "Record");
-                    builder.CreateDynamicModuleField(type, "Description", FieldType.LongText);
-                    // Two decimal places is the limit the number rules rely on: 89.95 fits it, and
-                    // 9.999 does not.
-                    builder.CreateDynamicModuleField(type, "Price", FieldType.Currency).DecimalPlacesCount = 2;
-                    builder.CreateDynamicModuleField(type, "LaunchDate", FieldType.DateTime);
-                    builder.CreateDynamicModuleField(type, "InStock", FieldType.YesNo);
-                    // Choices store the value, not the text, so an import that selects "Blue"
-                    // leaves "blue" on the item.
-                    builder.CreateDynamicModuleField(type, "Colour", FieldType.Choices).Choices = "<choices><choice value=\"red\" text=\"Red\"/><choice value=\"blue\" text=\"Blue\"/></choices>";
-                    builder.CreateDynamicModuleField(type, "Sizes", FieldType.MultipleChoice).Choices = "<choices><choice value=\"s\" text=\"S\"/><choice value=\"m\" text=\"M\"/><choice value=\"l\" text=\"L\"/></choices>";
-                    // Categories and Tags give one field of each taxonomy kind: the first
-                    // hierarchical, the second flat.
-                    builder.CreateDynamicModuleField(type, "Category", FieldType.Classification).TaxonomyId = TaxonomyManager.CategoriesTaxonomyId;
-                    builder.CreateDynamicModuleField(type, "Tags", FieldType.Classification).TaxonomyId = TaxonomyManager.TagsTaxonomyId;
-                    var photo = builder.CreateDynamicModuleField(type, "Photo", FieldType.RelatedMedia);
-                    photo.RelatedType = typeof(Image).FullName;
-                    photo.RelatedProviders = "sf-site-default-provider";
-                    builder.SaveChanges();
+                    // A module whose type is gone, such as one whose type was deleted, is reused
+                    // so that no second module of the same name appears.
+                    var module = builder.Provider.GetDynamicModules().FirstOrDefault(m => m.Name == ModuleName) ?? builder.CreateDynamicModule(ModuleName);
+                    type = builder.CreateDynamicModuleType(module, Namespace, "Record");
                 }
+
+                EnsureField(builder, type, "Description", FieldType.LongText);
+                // Two decimal places is the limit the number rules rely on: 89.95 fits it, and
+                // 9.999 does not.
+                EnsureField(builder, type, "Price", FieldType.Currency).DecimalPlacesCount = 2;
+                EnsureField(builder, type, "LaunchDate", FieldType.DateTime);
+                EnsureField(builder, type, "InStock", FieldType.YesNo);
+                EnsureField(builder, type, "Colour", FieldType.Choices).Choices = ColourChoices;
+                EnsureField(builder, type, "Sizes", FieldType.MultipleChoice).Choices = SizeChoices;
+                // Categories and Tags give one field of each taxonomy kind: the first
+                // hierarchical, the second flat.
+                EnsureField(builder, type, "Category", FieldType.Classification).TaxonomyId = TaxonomyManager.CategoriesTaxonomyId;
+                EnsureField(builder, type, "Tags", FieldType.Classification).TaxonomyId = TaxonomyManager.TagsTaxonomyId;
+                var photo = EnsureField(builder, type, "Photo", FieldType.RelatedMedia);
+                photo.RelatedType = typeof(Image).FullName;
+                photo.RelatedProviders = "sf-site-default-provider";
+                builder.SaveChanges();
             }
         }
 
@@ -212,6 +226,33 @@
             Assert.Empty(new ClassificationTransformer().Transform(WithValue("Description", ""), "el1700000406002", category));
         }
 
+        [Fact]
+        public void RecordTypeCarriesTheFieldsTheRulesRelyOn()
+        {
+            // The constructor brings a type that an earlier run left behind in line, so the stored
+            // type holds every field exactly once, with the settings the imports depend on.
+            var type = FindType(ModuleBuilderManager.GetManager());
+            Assert.NotNull(type);
+            Func<string, DynamicModuleField> field = name => type.Fields.Single(f => f.FieldName == name);
+
+            Assert.Equal(FieldType.LongText, field("Description").FieldType);
+            Assert.Equal(FieldType.Currency, field("Price").FieldType);
+            Assert.Equal(2, field("Price").DecimalPlacesCount);
+            Assert.Equal(FieldType.DateTime, field("LaunchDate").FieldType);
+            Assert.Equal(FieldType.YesNo, field("InStock").FieldType);
+            Assert.Equal(FieldType.Choices, field("Colour").FieldType);
+            Assert.Equal(ColourChoices, field("Colour").Choices);
+            Assert.Equal(FieldType.MultipleChoice, field("Sizes").FieldType);
+            Assert.Equal(SizeChoices, field("Sizes").Choices);
+            Assert.Equal(FieldType.Classification, field("Category").FieldType);
+            Assert.Equal(TaxonomyManager.CategoriesTaxonomyId, field("Category").TaxonomyId);
+            Assert.Equal(FieldType.Classification, field("Tags").FieldType);
+            Assert.Equal(TaxonomyManager.TagsTaxonomyId, field("Tags").TaxonomyId);
+            Assert.Equal(FieldType.RelatedMedia, field("Photo").FieldType);
+            Assert.Equal(typeof(Image).FullName, field("Photo").RelatedType);
+            Assert.Equal("sf-site-default-provider", field("Photo").RelatedProviders);
+        }
+
         /// <summary>
         /// Item 610 is fetched anew on every call, so an edit made in one assertion never carries
         /// into the next. The first element with the label, across all tabs, gets the value.
@@ -242,5 +283,28 @@
             Assert.False(log.HasError, log.ErrorMessage);
             return log.SitefinityId;
         }
+
+        private static DynamicModuleType FindType(ModuleBuilderManager builder)
+        {
+            return builder.Provider.GetDynamicModuleTypes().FirstOrDefault(t => t.GetFullTypeName() == TypeName);
+        }
+
+        // Returns the type's field of that name, made only when the type lacks it. A field of the
+        // same name but another kind can't be set right in place, so it stops the tests instead.
+        private static DynamicModuleField EnsureField(ModuleBuilderManager builder, DynamicModuleType type, string name, FieldType fieldType)
+        {
+            var field = type.Fields.FirstOrDefault(f => f.FieldName == name);
+            if (field == null)
+            {
+                return builder.CreateDynamicModuleField(type, name, fieldType);
+            }
+
+            if (field.FieldType != fieldType)
+            {
+                throw new InvalidOperationException($"The field {name} of {TypeName} is a {field.FieldType} field, not a {fieldType} one; remove the type from the host so that it is built again.");
+            }
+
+            return field;
+        }
     }
 }
